The "import image" command accepts only one file per dialog. To place several pictures on the base, the user has to reopen the dialog for each one. Every picture then lands at exactly the same centred spot on top of the previous one, and each adds its own undo step.

The dialog should allow several files at once. Each file is fitted as today, later ones are shifted slightly so they stay visible, and the whole batch is one undo step. Files that fail to load are reported together in one message while the rest are still added. A single-file import should look and behave as it does now.

ImageImport_Click builds an OpenFileDialog with only a title and the OpenImageFilter, so it returns one path in dialog.FileName. Inside one try block the handler then does everything in sequence: it loads that path with LoadBitmapSourceFromFile, fits it to 70% of the base, centres it, inserts it, selects it, marks the document modified and pushes a history snapshot. Any exception in that chain leads to one message box that starts with "画像を読み込めませんでした。" and then the exception message.

The single-file shape is where the friction comes from. Nothing in the flow stops several files being processed. The fitting math depends only on the base and on each bitmap's own size, and InsertImageItemInLayer just appends to DrawingCanvas. The dialog simply never asks for more than one file.

Turning on Multiselect alone would not do. Looping the present body over dialog.FileNames would leave three problems. Every item would get the identical centred position and hide the one before it. Each file would push its own history snapshot, so undoing the batch would take one step per picture. And the first bad file would throw out of the loop, stranding the rest. So I restructure the handler around a per-file loop.

Inside the loop, each file gets its own try/catch. The load, the size computation, CreateImageItem, the positioning and InsertImageItemInLayer all happen there. On success I remember the item, its file name and a running count of added items. On failure I record a line of text and move on. I key the position offset to the count of successfully added items, not to the position in the file list. That way a skipped file leaves no gap in the cascade.

Selection, MarkModified and PushHistorySnapshot move out of the loop into a block that runs once, and only when at least one item was added. The last added item becomes selectedElement. It is the topmost of the batch, since each one is appended after the previous. Because all items are already in the canvas when the single snapshot is taken, the batch is one history entry. Undoing it probably returns to the state before the dialog, though that depends on how the history code restores snapshots.

For the offset I add a small static helper next to SnapImportedImagePositionToPixelGrid, plus two constants: a step of 24 units and a wrap of 8. The helper returns (index mod 8) × 24, with negative indices clamped to 0. The wrap matters because a long batch would otherwise drift steadily toward and past the bottom-right corner. Items already may start off-canvas when they are larger than the base, but a drift caused only by the number of files is not useful. After eight steps the cascade starts again at the centre.

I considered routing the loop through AddBitmapAsImageObject instead, since it already does fit, centre and insert. But that method also selects, marks modified and pushes history on every call. It also snaps the position to the pixel grid, which this handler deliberately does not do, and its own comment says so. Reusing it would bring back the per-file history steps I want to avoid, and it would quietly change where single imports land. Keeping the fit code in the handler preserves today's placement exactly for one file.

Here is a concrete case. Take a 1000×800 base and three 300×200 PNGs. The limits are 700 and 560, so the scale is min(1, min(700/300, 560/200)) = 1 and each item is 300×200. Today the user can pick only one of them. It goes to left (1000−300)/2 = 350, top (800−200)/2 = 300, and repeating the dialog puts the next two at 350, 300 as well. With the new lines, one dialog places them at 350/300, 374/324 and 398/348. The third is selected, one snapshot is pushed, and the status reads "画像を3件追加しました。".

The single-file case must stay as it is. With one path the offset for index 0 is 0, so the item is still centred and unsnapped. The status text keeps the existing "画像を追加しました：" form with the file name, taken from the remembered last file name, which is that same file. For error text, a batch prefixes each failure line with its file name and a full-width colon, so the user can tell which file failed. When only one file was chosen, the line is the bare exception message. The message box therefore shows the same "画像を読み込めませんでした。\n\n" plus the message as today.

Failures are collected and shown in one message box after the successful items have been selected and committed. The title and icon are the same as before. If every file fails, nothing is selected, nothing is marked modified and no snapshot is pushed, which matches today's outcome for a failed single import. I keep an outer try/catch around the loop and the commit block. An exception from SelectTool, UpdateSelectionVisuals or PushHistorySnapshot used to reach the message box, and it still does, by being added to the same failure list.

Some surrounding text becomes inaccurate. The file's header says bitmaps from the dialog are centred, selected and pushed to history in that order. For a batch, only the first item of every eight is centred and only the last is selected, with one push at the end, so I extend that paragraph. The handler's summary said "an image file" and "nothing is added then", and partial success is now possible, so it is rewritten. The inline comment about the shared 70% fit and the unsnapped position stays true and moves into the loop unchanged in meaning. List<string> needs System.Collections.Generic. The file already spells out namespaces such as System.IO and System.Linq explicitly, so I add that using in the same style.

A few edge cases remain. Skipped files do not consume a cascade slot, so two good files around a bad one still sit at offsets 0 and 24. A ninth good file lands back at offset 0, exactly on the first; that is the accepted cost of the wrap. The base cannot go away during the loop: currentBitmap is checked before the dialog opens, and nothing in the loop replaces the document. The Skia bridge timer pause and resume around ShowDialog is untouched.

A test should check several things. A single selection yields exactly one item at the centred position with the old status and error texts. Three selections yield three items stepped by 24 units, with the last one selected and exactly one history push. A mix with one undecodable file adds the others and reports one line naming the bad file. An all-failing batch leaves the canvas, the modified flag and the history unchanged. Finally, the helper's output for indices 0, 1, 7 and 8 should be 0, 24, 168 and 0.

@@ -1,13 +1,17 @@
 /*
  * Places imported bitmaps on the drawing canvas as editable grid items, and keeps the SVG material
  * and flip settings of such items in each element's Resources dictionary. Bitmaps arrive from a
- * file dialog or from the clipboard, are brought to 96 DPI, fitted to the base image, centred,
- * appended to DrawingCanvas, selected, marked modified and pushed to history, in that order.
+ * file dialog, which may pick several files at once, or from the clipboard, are brought to 96 DPI,
+ * fitted to the base image, centred, appended to DrawingCanvas, selected, marked modified and
+ * pushed to history, in that order. Several files from one dialog are each fitted and appended,
+ * later ones stepped diagonally away from the centre; then only the last is selected and a single
+ * history entry is pushed for the whole batch.
  * CreateImageItem builds the item as an image, two dashed selection outlines, resize thumbs and a
  * rotate handle. Later, UpdateImportedImageScalingMode switches each image between exact 1:1 pixel
  * drawing and stretched high-quality drawing as size, angle or zoom change. The SVG style helpers
  * rewrite one property inside an inline style attribute.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -451,8 +455,22 @@
     }
 
     /// <summary>
-    /// Adds an image file as a fitted, centred object on top of the current base. Decoding and
-    /// insertion errors are shown in a message box, and nothing is added then.
+    /// Distance, in canvas units, by which each further file of a multi-file import is shifted right
+    /// and down from the one before it.
+    /// </summary>
+    private const double ImportCascadeStep = 24;
+
+    /// <summary>
+    /// Number of cascade steps before the offset starts again from the centre, so a large batch
+    /// stays near the middle of the base instead of drifting off it.
+    /// </summary>
+    private const int ImportCascadeWrap = 8;
+
+    /// <summary>
+    /// Adds one or more image files as fitted objects on top of the current base. The first file is
+    /// centred and later files are stepped diagonally away from it. A file that cannot be decoded or
+    /// inserted is skipped, the others are still added, and all failures are reported together in
+    /// one message box. The batch becomes one history entry, with the last added item selected.
     /// </summary>
     private void ImageImport_Click(object sender, RoutedEventArgs e)
     {
@@ -465,7 +483,8 @@
         var dialog = new OpenFileDialog
         {
             Title = "画像を読み込み",
-            Filter = OpenImageFilter
+            Filter = OpenImageFilter,
+            Multiselect = true
         };
 
         bool? result;
@@ -486,35 +505,71 @@
             return;
         }
 
+        var fileNames = dialog.FileNames;
+        var failures = new List<string>();
+        Grid lastItem = null;
+        string lastFileName = null;
+        var addedCount = 0;
+
         try
         {
-            BitmapSource source = LoadBitmapSourceFromFile(dialog.FileName);
-
-            // Same 70%-of-base fit and 20-unit minimum as AddBitmapAsImageObject; the position is
-            // not snapped here.
-            double maxWidth = Math.Max(40, currentBitmap.PixelWidth * 0.7);
-            double maxHeight = Math.Max(40, currentBitmap.PixelHeight * 0.7);
-            double scale = Math.Min(1.0, Math.Min(maxWidth / Math.Max(1, source.PixelWidth), maxHeight / Math.Max(1, source.PixelHeight)));
-            double width = Math.Max(20, source.PixelWidth * scale);
-            double height = Math.Max(20, source.PixelHeight * scale);
-
-            var item = CreateImageItem(source, width, height);
-            var left = (currentBitmap.PixelWidth - width) / 2.0;
-            var top = (currentBitmap.PixelHeight - height) / 2.0;
-            Canvas.SetLeft(item, left);
-            Canvas.SetTop(item, top);
-            InsertImageItemInLayer(item);
-            SelectTool(EditorTool.Select);
-            selectedElement = item;
-            UpdateSelectionVisuals();
-            MarkModified();
-            PushHistorySnapshot();
-
-            StatusText.Text = $"画像を追加しました：{System.IO.Path.GetFileName(dialog.FileName)}";
+            foreach (var fileName in fileNames)
+            {
+                try
+                {
+                    BitmapSource source = LoadBitmapSourceFromFile(fileName);
+
+                    // Same 70%-of-base fit and 20-unit minimum as AddBitmapAsImageObject; the
+                    // position is not snapped here.
+                    double maxWidth = Math.Max(40, currentBitmap.PixelWidth * 0.7);
+                    double maxHeight = Math.Max(40, currentBitmap.PixelHeight * 0.7);
+                    double scale = Math.Min(1.0, Math.Min(maxWidth / Math.Max(1, source.PixelWidth), maxHeight / Math.Max(1, source.PixelHeight)));
+                    double width = Math.Max(20, source.PixelWidth * scale);
+                    double height = Math.Max(20, source.PixelHeight * scale);
+
+                    var item = CreateImageItem(source, width, height);
+                    // Only successfully added files advance the cascade, so a skipped file leaves
+                    // no gap. A single file gets offset 0 and stays exactly centred.
+                    var offset = GetImportCascadeOffset(addedCount);
+                    var left = (currentBitmap.PixelWidth - width) / 2.0 + offset;
+                    var top = (currentBitmap.PixelHeight - height) / 2.0 + offset;
+                    Canvas.SetLeft(item, left);
+                    Canvas.SetTop(item, top);
+                    InsertImageItemInLayer(item);
+                    lastItem = item;
+                    lastFileName = fileName;
+                    addedCount++;
+                }
+                catch (Exception ex)
+                {
+                    // A single file keeps the plain error text; in a batch each line names its file.
+                    failures.Add(fileNames.Length == 1 ? ex.Message : System.IO.Path.GetFileName(fileName) + "：" + ex.Message);
+                }
+            }
+
+            if (lastItem != null)
+            {
+                // Selection, the modified mark and the history snapshot happen once for the whole
+                // batch, after every item is in the canvas, so one history entry covers them all.
+                SelectTool(EditorTool.Select);
+                selectedElement = lastItem;
+                UpdateSelectionVisuals();
+                MarkModified();
+                PushHistorySnapshot();
+
+                StatusText.Text = addedCount == 1
+                    ? $"画像を追加しました：{System.IO.Path.GetFileName(lastFileName)}"
+                    : $"画像を{addedCount}件追加しました。";
+            }
         }
         catch (Exception ex)
         {
-            MessageBox.Show(this, "画像を読み込めませんでした。\n\n" + ex.Message, "画像読み込みエラー", MessageBoxButton.OK, MessageBoxImage.Error);
+            failures.Add(ex.Message);
+        }
+
+        if (failures.Count > 0)
+        {
+            MessageBox.Show(this, "画像を読み込めませんでした。\n\n" + string.Join("\n", failures), "画像読み込みエラー", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 
@@ -525,6 +580,16 @@
     private void InsertImageItemInLayer(Grid item)
     {
         DrawingCanvas.Children.Add(item);
+    }
+
+    /// <summary>
+    /// Offset of the index-th added file of a multi-file import from the centred position, applied
+    /// to both left and top. Index 0 gives 0, index 1 gives ImportCascadeStep, and index
+    /// ImportCascadeWrap starts again at 0. Negative indices count as 0.
+    /// </summary>
+    private static double GetImportCascadeOffset(int index)
+    {
+        return (Math.Max(0, index) % ImportCascadeWrap) * ImportCascadeStep;
     }
 
     private static void SnapImportedImagePositionToPixelGrid(Grid item, ref double left, ref double top)
